The lookup variable importer spells out the same handling several times. The curve, map and N-dimensional routines each repeat what happens to a variable that is neither an axis nor the function values. Building the data for a local array exists in two identical versions, one for axes and one for function values, and so does building it for a referenced array. A correction to one copy can easily miss the others, and lookup kinds would then behave differently. Each rule should exist once, with import results, returned ids and fallbacks unchanged.

The importer has three routines for the variables of a lookup block: ProcessLookupVariable1D, ProcessLookupVariable2D and ProcessLookupVariableND. They differ in how they recognise an axis and in which name marks the function values. After those checks, all three end in the same two branches. A reference goes to referenceImporter.ProcessAdHocReference and the routine returns null, while anything else goes to simpleVariableImporter.ProcessSimpleTrcVariable and its id is returned.

That ending is a rule about lookup groups in general, not about curves or maps. Nothing in the code says so, because each routine carries its own copy. If someone changes how a leftover reference is treated in the curve routine, the map and N-dimensional routines keep the old behaviour without any compiler complaint.

The same pattern appears one level down. CreateAxis and CreateLookup both ask typedefImporter.GetTypeDataForAxisOrLookup for an array type, return null when there is none, and otherwise call VariableInfo.Create with the same arguments. The only difference is that the name parameter is called axisName in one and name in the other. The comment on CreateLookup even says that it takes the same steps as CreateAxis. Both callers pass trcVariable.AliasOrName as that name, so the parameter repeats something the method can read from the variable it already receives.

References have a matching duplicate. ProcessAxis and ProcessFunctionValues each call referenceImporter.CreateReferenceData and then fill a ReferenceInfo with the alias or name and the result. The local variable is called componentData in one and referenceInfo in the other, which hides the fact that the two blocks do the same thing.

I want one method for each of these three rules. ProcessOtherVariable takes the leftover variables of all three block types. CreateVariableInfo replaces CreateAxis and CreateLookup and takes only the parsed variable. CreateReferenceInfo builds the name and reference pair for both axes and function values. The routing routines then show only what is specific to their block type, followed by a single else branch.

A more ambitious option is to fold the three routing routines into one, driven by a table of axis names. I decide against it because the N-dimensional case reads its axis number from the name, and a table of fixed names cannot express that. The result would need a special case that is harder to read than the present chains of conditions. I also keep ProcessAxis and ProcessFunctionValues apart. An axis is stored through AddAxis under a slot index, while function values are assigned as a whole new component, and that is a real difference that should stay visible.

Take a curve group that contains a plain variable named Gain, which is neither an axis nor the function values. Today ProcessLookupVariable1D reaches its last branch and returns the id from ProcessSimpleTrcVariable. With the shared method, it reaches the else branch, ProcessOtherVariable finds that the variable is not a reference, and the same call supplies the same id. If Gain is a reference instead, today ProcessAdHocReference runs and the routine falls through to return null. Afterwards ProcessOtherVariable makes that call and returns null itself.

For an axis, take bp01Data in an N-dimensional block, which ends up in slot 0. If it is a reference, ProcessAxis today creates the reference data, puts it in a ReferenceInfo named bp01Data, assuming no alias replaces that name, and adds it at index 0. The new code passes the result of CreateReferenceInfo to the same AddAxis call with the same index. If it is a local array, VariableInfo.Create still receives bp01Data as the name, now read inside CreateVariableInfo rather than handed over by the caller.

The case without a usable array type needs care, because the null result is what makes the caller fall back to a simple variable. CreateVariableInfo keeps the nullable return type and the same early return, so the null checks in ProcessAxis and ProcessFunctionValues keep their meaning. One small order change exists in CreateReferenceInfo: the name is read just before CreateReferenceData is called, not just after it. That only matters if creating reference data changed the name of the variable, which is very unlikely since the variable is passed with the in modifier.

The comment at the end of the curve routine also has to change. It says that the axis, function values and reference branches return null, but the reference branch no longer exists there. I narrow it to the axis and function values branches, where the remark about the lost id of a fallback variable is still true. I leave that behaviour alone, because passing the id back would change what the callers receive.

All three new methods are private, and so are the two methods that go away. TrcImportCallback constructs the importer and calls EnterLookupGroup, ExitLookupGroup and ProcessRemainingLookupsWithReferences, and none of these is touched. No using directive is needed either, since the shared methods use only the importers and types that the class already works with.

Tests should pin down the rules that are now shared, once for each of the three block types. A leftover reference must return null and reach the ad-hoc reference import, and a leftover plain variable must return the id of its simple variable. For axes and function values, I would check a referenced array, a local array and a type without a usable array type, and confirm that the name given to the factory is the alias or name of the parsed variable. These tests should pass both before and after the change, which is the best evidence that this is purely a restructuring.

@@ -150,16 +150,12 @@
         {
             ProcessFunctionValues(groupId, trcVariable);
         }
-        else if (trcVariable.IsReference())
-        {
-            referenceImporter.ProcessAdHocReference(groupId, trcVariable);
-        }
         else
         {
-            return simpleVariableImporter.ProcessSimpleTrcVariable(groupId, trcVariable);
-        }
-
-        // The axis, function values and reference branches return null even when ProcessAxis or
+            return ProcessOtherVariable(groupId, trcVariable);
+        }
+
+        // The axis and function values branches return null even when ProcessAxis or
         // ProcessFunctionValues fell back to a simple variable, because that id is not passed
         // back.
         return null;
@@ -183,13 +179,9 @@
         {
             ProcessFunctionValues(groupId, trcVariable);
         }
-        else if (trcVariable.IsReference())
-        {
-            referenceImporter.ProcessAdHocReference(groupId, trcVariable);
-        }
         else
         {
-            return simpleVariableImporter.ProcessSimpleTrcVariable(groupId, trcVariable);
+            return ProcessOtherVariable(groupId, trcVariable);
         }
 
         return null;
@@ -210,16 +202,28 @@
             // Axis names count from 1, so bp01Data becomes slot 0.
             ProcessAxis(groupId, trcVariable, axisIndex - 1);
         }
-        else if (trcVariable.IsReference())
+        else
+        {
+            return ProcessOtherVariable(groupId, trcVariable);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Handles a variable that is neither an axis nor the function values of its block. A
+    /// reference is imported as an ad-hoc reference and yields null; anything else becomes a
+    /// simple variable, whose id is returned.
+    /// </summary>
+    private VariableData.Id? ProcessOtherVariable(GroupData.Id groupId, in Parser.Variable trcVariable)
+    {
+        if (trcVariable.IsReference())
         {
             referenceImporter.ProcessAdHocReference(groupId, trcVariable);
-        }
-        else
-        {
-            return simpleVariableImporter.ProcessSimpleTrcVariable(groupId, trcVariable);
-        }
-
-        return null;
+            return null;
+        }
+
+        return simpleVariableImporter.ProcessSimpleTrcVariable(groupId, trcVariable);
     }
 
     /// <summary>
@@ -231,19 +235,11 @@
     {
         if (trcVariable.IsReference())
         {
-            var referenceData = referenceImporter.CreateReferenceData(groupId, trcVariable);
-
-            var componentData = new ReferenceInfo()
-            {
-                Name = trcVariable.AliasOrName,
-                Reference = referenceData
-            };
-
-            currentLookup!.AddAxis(axisIndex, componentData);
+            currentLookup!.AddAxis(axisIndex, CreateReferenceInfo(groupId, trcVariable));
         }
         else
         {
-            var variableInfo = CreateAxis(trcVariable, trcVariable.AliasOrName);
+            var variableInfo = CreateVariableInfo(trcVariable);
 
             if (variableInfo == null)
             {
@@ -263,21 +259,14 @@
     {
         if (trcVariable.IsReference())
         {
-            var referenceData = referenceImporter.CreateReferenceData(groupId, trcVariable);
-            var referenceInfo = new ReferenceInfo()
-            {
-                Name = trcVariable.AliasOrName,
-                Reference = referenceData
+            currentLookup!.FunctionValuesData = new()
+            {
+                ReferenceInfo = CreateReferenceInfo(groupId, trcVariable)
             };
-            currentLookup!.FunctionValuesData = new()
-            {
-                ReferenceInfo = referenceInfo
-
-            };
         }
         else
         {
-            var variableInfo = CreateLookup(trcVariable, trcVariable.AliasOrName);
+            var variableInfo = CreateVariableInfo(trcVariable);
 
             if (variableInfo == null)
             {
@@ -313,7 +302,7 @@
     /// Returns null when the type has no array type usable for an axis or lookup, which makes the
     /// caller fall back to a simple variable.
     /// </summary>
-    private VariableInfo? CreateAxis(in Parser.Variable trcVariable, string axisName)
+    private VariableInfo? CreateVariableInfo(in Parser.Variable trcVariable)
     {
         var (arrayTypeId, elementSizeInBytes) = typedefImporter.GetTypeDataForAxisOrLookup(trcVariable.Type);
 
@@ -322,22 +311,19 @@
             return null;
         }
 
-        return VariableInfo.Create(trcVariable, axisName, arrayTypeId.Value, trcVariable.Type.IsPointer, elementSizeInBytes, initialValueTreeFactory, scalingImporter, typedefImporter);
-    }
-
-    /// <summary>
-    /// Same steps as CreateAxis, used for the function values array.
-    /// </summary>
-    private VariableInfo? CreateLookup(in Parser.Variable trcVariable, string name)
-    {
-        var (arrayTypeId, elementSizeInBytes) = typedefImporter.GetTypeDataForAxisOrLookup(trcVariable.Type);
-
-        if (arrayTypeId == null)
-        {
-            return null;
-        }
-
-        return VariableInfo.Create(trcVariable, name, arrayTypeId.Value, trcVariable.Type.IsPointer, elementSizeInBytes, initialValueTreeFactory, scalingImporter, typedefImporter);
+        return VariableInfo.Create(trcVariable, trcVariable.AliasOrName, arrayTypeId.Value, trcVariable.Type.IsPointer, elementSizeInBytes, initialValueTreeFactory, scalingImporter, typedefImporter);
+    }
+
+    /// <summary>
+    /// Collects the name and reference data of a referenced axis or function values array.
+    /// </summary>
+    private ReferenceInfo CreateReferenceInfo(GroupData.Id groupId, in Parser.Variable trcVariable)
+    {
+        return new ReferenceInfo()
+        {
+            Name = trcVariable.AliasOrName,
+            Reference = referenceImporter.CreateReferenceData(groupId, trcVariable)
+        };
     }
 
     /// <summary>
